The template catalog dialog breaks when there is no cube to offer. If the session holds no cube array, the page throws while loading. If the array is empty, the dialog opens with an empty cube list and a usable Next button. The page already has a "no cube" label, but it is always hidden. The dialog should handle this case properly: show that label, and stop the user from choosing a cube or moving on. When cubes are present, the dialog should look and behave exactly as it does today.

Today Page_Load hides two labels, lblAllTemplates and lblNoCube, with an inline display:none. It then walks the array stored in Session["__template_catalog_cubes"] with a hard cast inside the foreach header. Each ClientCube becomes a ListItem with the cube name as text and its string form as value. The comment above that loop already admits the weakness: a missing session entry throws a NullReferenceException. An entry of the wrong type would throw an InvalidCastException. An empty array is worse in a quieter way. Nothing throws, but the user gets an empty drop-down, a hidden lblNoCube and an enabled btnNext. The page even declares a label whose only purpose is to say there is no cube, and never shows it.

So the need is a real no-cube state for this dialog, not just a crash fix. I want the page to decide once whether cubes are available. If they are, it fills the list as before. If they are not, it leaves lblNoCube visible and disables both ddlCube and btnNext, so the dialog cannot go forward with nothing selected.

I will move the filling into its own private method, FillCubeList, called from Page_Load where the loop used to be. The method reads the session entry with an "as" cast into a ClientCube array. A missing entry, a value of another type and an empty array all land in the same branch. That branch sets ddlCube.Enabled to false and btnNext.Disabled to true, and returns without touching lblNoCube's style. Only when there is at least one cube does it apply display:none to lblNoCube and add the items, with the same text/value pairing as before. I am also pulling the session key string into a private constant next to the other page settings. The value stays exactly "__template_catalog_cubes", because whatever stores the array probably uses that literal too. The constant is private, so nothing outside depends on its name.

Another option is to wrap the existing foreach in a null check and keep the unconditional hide of lblNoCube. That removes the crash but leaves the empty dialog just as misleading, with the message hidden. Another option is to throw a clearer exception. But a missing or empty cube list is a state the user can reach, not a programming error, and the markup already has a message for it. Disabling the server-side controls is better than leaving the decision to the client-side Catalog class. I cannot be sure that script checks for an empty list, and the server already knows the answer while rendering.

Edge cases: an array containing null elements would still fail on c.Cube. That was true before, and I am not changing it here. The unused read of "__template_catalog_info" stays where it is. lblAllTemplates keeps its display:none, so I reword the inline comment above it to refer to that single label. The file header says the page "hides two labels" and fills the drop-down unconditionally. That is no longer true, so the header has to describe the new behaviour. The client script may toggle lblNoCube itself; probably it does not, but that still has to be checked. If it does, it will now find the label already visible in the no-cube case.

Two examples. First, the session entry is missing. Today the page fails with a NullReferenceException on the foreach. With the new method, the page renders with lblNoCube visible, an empty and disabled ddlCube, and btnNext disabled. Second, the session holds two cubes named "Sales" and "Stock". Today and afterwards alike, the drop-down gets two items with those texts and their ToString values, lblNoCube is hidden, and both controls stay enabled.

A test should cover four cases. With a null session entry, the page must load without an exception and leave lblNoCube without a display style. With an empty array, the result must be the same. With a non-empty array, the item texts and values must match what the loop produced before, and lblNoCube must carry display:none. The test should also check ddlCube.Enabled and btnNext.Disabled in each case.

@@ -1,7 +1,8 @@
 /*
  * Prepares the template catalog dialog page. On load it applies language texts, picks a dialog
- * caption, puts the search prompt into the search box, hides two labels and fills the cube
- * drop-down from an array already stored in session state.
+ * caption, puts the search prompt into the search box, hides the all-templates label and fills
+ * the cube drop-down from an array already stored in session state. When that array is missing
+ * or empty, the no-cube label stays visible and the cube drop-down and Next button are disabled.
  */
 using System;
 using System.Web;
@@ -41,6 +42,9 @@
 
     protected override string ClientClass => "Catalog";
 
+    // Session key under which the cubes offered by this dialog are stored.
+    private const string CubesSessionKey = "__template_catalog_cubes";
+
     protected override void Page_Load(object sender, EventArgs e)
     {
         LoadLanguage(Language);
@@ -49,15 +53,33 @@
         DialogCaption = IsInsight ? lblDialogCaption2.Text : lblDialogCaption.Text;
         txtSearch.Value = lblSearch.Text;
 
-        // Inline display:none keeps these labels in the markup without showing them.
+        // Inline display:none keeps this label in the markup without showing it.
         lblAllTemplates.Style["display"] = "none";
-        lblNoCube.Style["display"] = "none";
 
-        // Each item shows the cube name and uses the cube's string form as its value. A missing
-        // session entry makes this foreach throw a NullReferenceException.
-        foreach (TemplateHandler.ClientCube c in (TemplateHandler.ClientCube[]) Session["__template_catalog_cubes"])
-            ddlCube.Items.Add(new ListItem(c.Cube, c.ToString()));
+        FillCubeList();
 
         _ = (RenmeDor.Template.Client.ClientSelection)Session["__template_catalog_info"];
     }
+
+    // Fills the cube drop-down from the array stored under CubesSessionKey. When the entry is
+    // missing, of another type or holds no cubes, lblNoCube stays visible and the user cannot
+    // go on: the drop-down and the Next button are disabled.
+    private void FillCubeList()
+    {
+        TemplateHandler.ClientCube[] cubes = Session[CubesSessionKey] as TemplateHandler.ClientCube[];
+
+        if (cubes == null || cubes.Length == 0)
+        {
+            ddlCube.Enabled = false;
+            btnNext.Disabled = true;
+            return;
+        }
+
+        // Cubes are present, so the no-cube message stays in the markup but out of sight.
+        lblNoCube.Style["display"] = "none";
+
+        // Each item shows the cube name and uses the cube's string form as its value.
+        foreach (TemplateHandler.ClientCube c in cubes)
+            ddlCube.Items.Add(new ListItem(c.Cube, c.ToString()));
+    }
 }
